AncInputGainControl only looks right at 40x190. Made taller, it leaves dead space under the gain box while the slider keeps its length; made shorter, the box is cut off although the slider could give way. The mix matrix button and the gain box are also always there, even where a view has no use for them.

The slider should take whatever height is free, and views should be able to hide either part through ShowMixMatrix and ShowGainText, both on by default. At the default size nothing may move, and form scaling must keep working.

The three parts of this control sit at literal coordinates. The button is at (2, 0) and measures 35 by 20, the slider is at (1, 26) and measures 35 by 143, and the text box is at (2, 173) and measures 35 by 17. The comment above InitializeComponent says the same thing: a fixed stack inside a 40x190 control. Nothing in those lines relates a position to the actual height, so the arrangement is correct for exactly one size.

Take a view that gives the control a height of 240. Today the slider still ends at 169 and the text box still ends at 190, so 50 pixels at the bottom stay empty. A fader is the one element here that gains from extra length, since more travel means finer adjustment. With a height of 150 the text box starts at 173, which is outside the control altogether, and the number simply disappears.

The second gap is related. A view without a mix matrix has no way to drop the button through this control, and a dense strip of channels may want only the fader. Making a child invisible would not be enough by itself, because the freed rows would remain as a hole. So hiding a part and sharing out the height are one problem, and I want a single piece of code to answer both.

The cheap alternative is Anchor: pin the button to the top, the text box to the bottom and the slider to both. That handles a changed height with three settings. It does not handle a hidden button, because anchoring preserves distances to the edges and the slider would still start at 26. I would then need extra arithmetic on top of the anchors, and two mechanisms would be moving the same controls. Computing the stack directly is clearer.

A TableLayoutPanel with a percentage row could also do it, but it puts another container between this control and its parts. The background here is transparent and the child widgets paint themselves, probably with some assumptions about their parent, so I prefer to leave the three as direct children.

So ArrangeParts works from top to bottom. The button takes 20 pixels and a gap of 6 if it is shown, the text box reserves 17 plus a gap of 4 if it is shown, and the slider receives the rest. At a height of 190 that is 190 - 26 - 21 = 143, with the text box at 26 + 143 + 4 = 173, which are precisely today's numbers. At 240 the slider becomes 193 and the text box moves to 223. At 150 the slider shrinks to 103 and the text box sits at 133, fully inside.

Hiding works through the same sums. At the default height, without the button the slider starts at 0 and is 169 high while the text box stays at 173. Without the text box the slider starts at 26 and is 164 high. With both hidden it fills all 190. I keep the two choices in fields of their own instead of reading Visible from the children, because Visible also reports false while a parent is not shown, and a layout that runs before the form appears would then treat every part as hidden.

Very small heights need a rule. Letting the slider fall to zero or below is risky, since a custom-drawn widget may not cope with an empty area. I give it a floor of 40 pixels. At a height of 60 the remainder would be 13, so the slider gets 40 and the text box lands at 70, clipped by the edge. That resembles what a short control does today, and the parts never overlap. I deliberately set no MinimumSize, because that would override sizes that existing views already choose.

Widths stay at 35, and the left edges stay at 2 and 1. The slider draws its marks on the right with a mark width of 16, and I do not know how it would spread them over a wider area. A control wider than 40 therefore keeps its spare room on the right, as now. Only the vertical direction has a visible defect, so only that direction changes.

Scaling is the trap in this approach. When a form scales for font or DPI, Windows Forms scales the children's bounds, and a layout built on plain constants would then put the unscaled rows back. So I override ScaleControl and accumulate the factor for width and height whenever that dimension is part of the scaling, and every length passes through it. With a factor of 2 the control is 380 high, the button row takes 52, the text row 42, and the slider gets 286, twice 143. Fractional factors can differ by a pixel from scaling each child separately, which I accept.

Timing needs attention too. OnLayout is virtual, so a base constructor that sets a size may reach it before InitializeComponent has created anything. ArrangeParts returns while checkedButton_MixMatrix is null, and since that widget is created after the other two, its presence means all three exist. After that, OnLayout runs on resize, and the two properties ask for a layout themselves, so a view that has suspended layout gets one pass when it resumes.

I remove the literal Location and Size settings from InitializeComponent so the numbers have one home. Nothing else would place the parts during construction, so the constructor calls ArrangeParts immediately after InitializeComponent and before DividedPoints is assigned. The slider therefore still has its final size when it receives its marks, as it does now. The cost is that opening this control itself in the visual designer may show the parts unplaced. If the designer writes coordinates back, they are harmless, because ArrangeParts overrides them.

Existing callers keep working. The program constructs the control without arguments and calls UpdateParam(mix, gain), and neither signature changes. Both new properties start as true and carry a DefaultValue, so a designer only records them when a view turns one off. Hiding a part does not unbind it: the button keeps its NotifyValue<bool> and the text box keeps the gain value, so showing it again should present the current state. The difference a view notices is that a control already given another height now has a slider that follows it.

Tests should pin the default bounds of all three children first, since that is the promise to existing views. Then come heights of 240, 150 and 60, each property switched off alone and both together, and a part switched off and on again returning to its starting bounds. A call to Scale with a factor of 2 should give the doubled figures above. What still has to be checked by eye is that LevelTrackBar redraws its track and marks properly at a height other than 143; it probably does, but its painting is its own affair.

@@ -1,10 +1,12 @@
 /*
  * A WinForms control that shows an input gain slider with a numeric text box under it, and an
- * on/off button for the mix matrix above them. The constructor builds the child controls, widens
- * the slider's scale marks, then runs Init and ChangeLanguage. UpdateParam binds both gain widgets
- * to one NotifyValue<short> and the button to a NotifyValue<bool>, reloads the button labels and
- * repaints.
+ * on/off button for the mix matrix above them. The constructor builds the child controls, places
+ * them, widens the slider's scale marks, then runs Init and ChangeLanguage. UpdateParam binds both
+ * gain widgets to one NotifyValue<short> and the button to a NotifyValue<bool>, reloads the button
+ * labels and repaints. The slider takes whatever height the button and the text box leave, and
+ * either of those two can be hidden.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -36,6 +38,43 @@
         private ToolTip toolTip;
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Left edge of the button and the text box. Like all lengths below it is in unscaled
+        /// pixels.
+        /// </summary>
+        private const int BoxLeft = 2;
+        /// <summary>
+        /// Left edge of the slider.
+        /// </summary>
+        private const int TrackLeft = 1;
+        /// <summary>
+        /// Width shared by all three parts.
+        /// </summary>
+        private const int PartWidth = 35;
+        private const int ButtonHeight = 20;
+        /// <summary>
+        /// Space between the button and the slider.
+        /// </summary>
+        private const int ButtonGap = 6;
+        private const int TextHeight = 17;
+        /// <summary>
+        /// Space between the slider and the text box.
+        /// </summary>
+        private const int TextGap = 4;
+        /// <summary>
+        /// The slider never gets shorter than this. In a control too low for it, the lower parts
+        /// are clipped instead.
+        /// </summary>
+        private const int MinTrackHeight = 40;
+
+        // Kept apart from the children's Visible, which is also false while a parent is hidden.
+        private bool showMixMatrix = true;
+        private bool showGainText = true;
+        /// <summary>
+        /// Product of all scale factors applied to this control so far.
+        /// </summary>
+        private SizeF layoutScale = new SizeF(1F, 1F);
+
         #region 构造
 
         /// <summary>
@@ -46,6 +85,10 @@
             // Must run first, because it sets DividedPoints to { -72, 12 } and the scale marks
             // assigned next replace them.
             InitializeComponent();
+
+            // InitializeComponent gives the parts no position, so they are placed here, before the
+            // slider gets its scale marks.
+            ArrangeParts();
 
             //初始化
             levelTrackBar_InputGain.DividedPoints = new int[] { -7200, -4800, -3600, -2400, -1200, -400, 0, 400, 800, 1200 };
@@ -63,6 +106,46 @@
         #region 公开成员
 
         /// <summary>
+        /// 是否显示混音矩阵开关，隐藏后其空间由增益推子占用
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowMixMatrix
+        {
+            get { return showMixMatrix; }
+            set
+            {
+                if (showMixMatrix == value)
+                {
+                    return;
+                }
+
+                showMixMatrix = value;
+                checkedButton_MixMatrix.Visible = value;
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
+        /// 是否显示增益数值框，隐藏后其空间由增益推子占用
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowGainText
+        {
+            get { return showGainText; }
+            set
+            {
+                if (showGainText == value)
+                {
+                    return;
+                }
+
+                showGainText = value;
+                myTextBox_InputGain.Visible = value;
+                PerformLayout();
+            }
+        }
+
+        /// <summary>
         /// 更新参数
         /// </summary>
         /// <param name="mixMatrix"></param>
@@ -116,6 +199,85 @@
 
         #endregion
 
+        #region 布局
+
+        /// <summary>
+        /// 尺寸变化时重新排列各部件
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            base.OnLayout(e);
+            ArrangeParts();
+        }
+
+        /// <summary>
+        /// Remembers the scale factor, so that ArrangeParts does not undo the scaling of a form.
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <param name="specified"></param>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            if ((specified & BoundsSpecified.Width) != BoundsSpecified.None)
+            {
+                layoutScale.Width *= factor.Width;
+            }
+            if ((specified & BoundsSpecified.Height) != BoundsSpecified.None)
+            {
+                layoutScale.Height *= factor.Height;
+            }
+
+            base.ScaleControl(factor, specified);
+        }
+
+        /// <summary>
+        /// Stacks the shown parts from the top: button, slider, text box. The slider gets the
+        /// height that the other two leave.
+        /// </summary>
+        private void ArrangeParts()
+        {
+            // A base constructor may cause a layout before the parts exist. The button is created
+            // last, so once it is there the other two are as well.
+            if (checkedButton_MixMatrix == null)
+            {
+                return;
+            }
+
+            int boxLeft = ScaleX(BoxLeft);
+            int partWidth = ScaleX(PartWidth);
+            int textHeight = ScaleY(TextHeight);
+            int textGap = ScaleY(TextGap);
+            int trackTop = 0;
+
+            if (showMixMatrix)
+            {
+                int buttonHeight = ScaleY(ButtonHeight);
+                checkedButton_MixMatrix.SetBounds(boxLeft, 0, partWidth, buttonHeight);
+                trackTop = buttonHeight + ScaleY(ButtonGap);
+            }
+
+            int textSpace = showGainText ? textGap + textHeight : 0;
+            int trackHeight = Math.Max(ScaleY(MinTrackHeight), ClientSize.Height - trackTop - textSpace);
+            levelTrackBar_InputGain.SetBounds(ScaleX(TrackLeft), trackTop, partWidth, trackHeight);
+
+            if (showGainText)
+            {
+                myTextBox_InputGain.SetBounds(boxLeft, trackTop + trackHeight + textGap, partWidth, textHeight);
+            }
+        }
+
+        private int ScaleX(int length)
+        {
+            return (int)Math.Round(length * layoutScale.Width);
+        }
+
+        private int ScaleY(int length)
+        {
+            return (int)Math.Round(length * layoutScale.Height);
+        }
+
+        #endregion
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
@@ -131,8 +293,8 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Stacks the button at the top, the slider from y 26 to 169 and the text box at y 173,
-        /// inside a 40x190 control.
+        /// Builds the three parts and their fixed settings inside a 40x190 control. Their positions
+        /// and sizes come from ArrangeParts, not from here.
         /// </summary>
         private void InitializeComponent()
         {
@@ -167,7 +329,6 @@
             this.myTextBox_InputGain.IsRestricted = false;
             this.myTextBox_InputGain.IsSetp = false;
             this.myTextBox_InputGain.LinkControlId = ((ushort)(0));
-            this.myTextBox_InputGain.Location = new System.Drawing.Point(2, 173);
             this.myTextBox_InputGain.Margin = new System.Windows.Forms.Padding(3, 6, 3, 6);
             this.myTextBox_InputGain.MaxLength = 4;
             this.myTextBox_InputGain.MaxVal = 0F;
@@ -180,7 +341,6 @@
             this.myTextBox_InputGain.SelectionLength = 0;
             this.myTextBox_InputGain.SelectionStart = 0;
             this.myTextBox_InputGain.ShowInvert = false;
-            this.myTextBox_InputGain.Size = new System.Drawing.Size(35, 17);
             this.myTextBox_InputGain.TabIndex = 2;
             this.myTextBox_InputGain.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
             // 
@@ -205,7 +365,6 @@
             this.levelTrackBar_InputGain.IsSetp = false;
             this.levelTrackBar_InputGain.IsShowGroupPoint = false;
             this.levelTrackBar_InputGain.LinkControlId = ((ushort)(0));
-            this.levelTrackBar_InputGain.Location = new System.Drawing.Point(1, 26);
             this.levelTrackBar_InputGain.Margin = new System.Windows.Forms.Padding(0);
             this.levelTrackBar_InputGain.MarkAlign = Ixdenex.gui.Lib.MarkAlign.Right;
             this.levelTrackBar_InputGain.MarkWidth = 16;
@@ -214,7 +373,6 @@
             this.levelTrackBar_InputGain.MyText = "";
             this.levelTrackBar_InputGain.Name = "levelTrackBar_InputGain";
             this.levelTrackBar_InputGain.Orientation = System.Windows.Forms.Orientation.Vertical;
-            this.levelTrackBar_InputGain.Size = new System.Drawing.Size(35, 143);
             this.levelTrackBar_InputGain.TabIndex = 1;
             this.levelTrackBar_InputGain.ValueDecimalOffset = 1;
             // 
@@ -236,7 +394,6 @@
             this.checkedButton_MixMatrix.IsExternalPaint = false;
             this.checkedButton_MixMatrix.IsSetp = false;
             this.checkedButton_MixMatrix.LinkControlId = ((ushort)(0));
-            this.checkedButton_MixMatrix.Location = new System.Drawing.Point(2, 0);
             this.checkedButton_MixMatrix.Margin = new System.Windows.Forms.Padding(3, 6, 3, 6);
             this.checkedButton_MixMatrix.MyText = "";
             this.checkedButton_MixMatrix.Name = "checkedButton_MixMatrix";
@@ -245,7 +402,6 @@
             this.checkedButton_MixMatrix.ShowPic = false;
             this.checkedButton_MixMatrix.ShowRound = false;
             this.checkedButton_MixMatrix.ShowText = true;
-            this.checkedButton_MixMatrix.Size = new System.Drawing.Size(35, 20);
             this.checkedButton_MixMatrix.TabIndex = 0;
             this.checkedButton_MixMatrix.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.checkedButton_MixMatrix.TextHAlign = System.Drawing.StringAlignment.Center;
